When a shop box also offers a multi-buy, the box info form puts only the multi-buy's total price on its button. A player who wants to know whether the bundle is worth it has to multiply the single price by ten and compare. We want the button to show, after the price, how many percent the bundle saves against buying the same number of single boxes, for the normal, premium and special boxes alike. It must never overstate the saving, and where nothing is saved the button should read as it does today. What is charged must not change.

The multi-buy button is there to persuade the player that a bundle beats single boxes, yet besides a localized caption it carries only a number. In each of the three cases that offer a bundle, the code finds the paired entry, activates bt_MultiCheck and sets its label to the entry's itemPrice formatted with "#,##". Nothing on that button relates the price to the price of one box, so the player has to do the arithmetic.

Everything needed for the comparison is already in hand. The header comment says that Init stores the item and fills the labels, and for some codes looks up a paired entry into m_BoxListInfo. So when the bundle's label is written, both the single item in m_MyItemInfo and the bundle in m_BoxListInfo are known, each with an itemPrice and an sMoneyType. What is missing is the number of boxes in the bundle, and the multi-buy handler supplies that: it reports the purchase through UMEventBox with a count of 10.

I take that 10 as the bundle size. It is the only place in these lines that states it, and the comment above it describes it as the count for a multi-buy. That the paired entry really yields ten boxes when opened is probably so, but it still has to be checked against the shop data, because the percentage is only as honest as that number. I give the value a name, MULTI_BUY_COUNT, and use it both in the report and in the comparison, so the two cannot drift apart.

The sum itself is simple. Ten singles cost the single price times MULTI_BUY_COUNT; the saving is that amount minus the bundle price, as a percentage of the singles amount. With a single box at 300 and a bundle at 2700, the label today reads "2,700" with comma grouping. Under the new lines the singles amount is 3000, the difference is 300, and the label reads "2,700 (-10%)".

Rounding deserves a decision, because this is a claim made to a buyer. Integer division rounds down, and that is the direction I want: a bundle at 2650 against 3000 saves a little over 11.6 percent and is shown as 11. Rounding to the nearest would show 12, which promises slightly more than the player gets. The cost is that a very small saving disappears. A bundle at 2990 gives 10 times 100 divided by 3000, which is 0, so the label stays "2,990", exactly as now. I prefer that to printing a zero.

Several inputs must yield no suffix at all. If the bundle costs as much as ten singles or more, there is no saving to announce, and a negative one would look absurd. If the two entries use different money types, subtracting one price from the other means nothing, so I compare sMoneyType first. These cases return 0, and the text builder treats 0 as "price only".

A bundle price of zero is a subtler case. The "#,##" format turns 0 into an empty string, so a naive version would print a bare "(-100%)" with no price in front of it. I therefore treat a bundle price that is not positive as having no saving, which leaves the label empty as it is today. The same condition also protects the division: once the bundle price is above zero and below the singles amount, the singles amount must be positive too.

I do the arithmetic in long. The singles amount is a price times ten and the difference is then multiplied by a hundred, so a large gold price could overflow a 32-bit product well before it looked unreasonable on screen. The cast also keeps the helper independent of the exact numeric type of itemPrice, which these lines do not state. The percentage always lies between 0 and 99, so narrowing it to int at the end is safe.

The three cases repeat the same lookup and button setup, differing only in the code they search for. Adding the saving to each copy would mean three places to keep in step, so I move the setup into one private method, SetMultiBuy, which takes the paired code. The cases keep their own codes, P0000014, P0000015 and P0000017, and the lookup still runs at the same point in each case. The first-purchase note that follows in the normal and premium cases is a separate matter and stays where it is.

I considered showing the saving on a label of its own. That would need a new object in the prefab, and this change should stand by itself in the form's code. I also considered a sentence in the localized text, but that needs a new key in every language, and a missing key would show up in front of players. A minus sign, digits and a percent sign read the same in any language, so appending them to the existing price label is the smallest thing that works. The pattern sits in one constant so its look can be adjusted easily.

The price for that choice is width. The label becomes up to seven characters longer, and whether it shrinks, wraps or clips depends on how the label is set up in the prefab. That has to be checked on screen with the longest realistic price. Parentheses rather than square brackets are deliberate, since the label library can read square brackets as colour markup.

Nothing about the purchase moves. The handler still passes m_BoxListInfo.sMoneyType and m_BoxListInfo.itemPrice to CheckMoneyPakage, the report still carries 10, and OpenBox still receives the same entry. The label is purely for display; the amount charged never comes from its text. The shop form opens this form and calls Init with the item alone, and that call keeps working unchanged. The only difference it brings about is the suffix on the button.

Two comments need care. The header describes the paired lookup, and I extend it to say that the price is now followed by the saving when there is one. The comment in the multi-buy handler gives the count as a literal 10, and it should name the constant instead, otherwise it goes stale the first time someone changes the bundle size. The note about m_BoxListInfo supplying both the displayed price and the charged item moves along with the lookup it describes.

A test should pin down the label text for a handful of price pairs: 300 with 2700 giving "2,700 (-10%)", 300 with 2650 giving 11 rather than 12, and 300 with 2990 and with 3000 giving the price alone. It should also cover differing money types and a zero bundle price, and run at least one saving through each of the three box codes, so that a case wired to the wrong paired entry is caught. Finally, the charged price and the reported count should be checked as unchanged after a multi-buy press.

@@ -2,7 +2,8 @@
  * Shows details and purchase buttons for a shop box item, or for a special item bought through the
  * SDK. Start wires the buttons once, guarded by m_bInit, and Init or SpecialInit may call it early
  * so the labels exist before Unity runs Start. Init stores the item and fills the labels; for some
- * codes it also looks up a paired multi-buy entry into m_BoxListInfo. SpecialInit sets m_bSpecial,
+ * codes it also looks up a paired multi-buy entry into m_BoxListInfo and shows its price, followed
+ * by the saving against the same number of single boxes if there is one. SpecialInit sets m_bSpecial,
  * which switches the check, buy and close handlers to the SDK path. For normal purchases the form
  * closes first, and the money check and the OpenBox form run in a FormClosed handler.
  */
@@ -34,6 +35,18 @@
 	private ItemInfo m_MyItemInfo;
 	private ItemInfo m_BoxListInfo;
 	
+	/// <summary>
+	/// Number of boxes in one multi-buy: the count reported for it, and the number of single boxes
+	/// its price is compared with.
+	/// </summary>
+	private const int MULTI_BUY_COUNT = 10;
+	
+	/// <summary>
+	/// Text of the multi-buy button when it saves money: {0} is the price, {1} the whole percent
+	/// saved. Parentheses are used because UILabel can read square brackets as colour markup.
+	/// </summary>
+	private const string MULTI_SAVING_FORMAT = "{0} (-{1}%)";
+	
 	private bool m_bSpecial = false;
 	
 	public void Start()
@@ -133,11 +146,11 @@
 			
 				FormClosed += (st,ob) =>
 				{
-					// Multi-buy charges the paired entry found by Init, reports a count of 10, and
-					// opens OpenBox with its second argument true.
+					// Multi-buy charges the paired entry found by Init, reports a count of
+					// MULTI_BUY_COUNT, and opens OpenBox with its second argument true.
 					if(gFunction.CheckMoneyPakage(m_BoxListInfo.sMoneyType, m_BoxListInfo.itemPrice, true))
 					{
-						gFunction.UMEventBox(UMEventType.BUY_SUCCESS, m_BoxListInfo.sShopItemCode, 10);
+						gFunction.UMEventBox(UMEventType.BUY_SUCCESS, m_BoxListInfo.sShopItemCode, MULTI_BUY_COUNT);
 						
 						var openForm = GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.OpenBox, false, true) as Form_OpenBox;
 					
@@ -242,12 +255,7 @@
 			sp_Box.spriteName = "shop_unit_randombox_normal";
 			lb_Name.color = new Color32(180,255,180,255);
 			
-			// m_BoxListInfo supplies the price shown on bt_MultiCheck and the item charged by its
-			// handler.
-			m_BoxListInfo = GameDataManager.Instance.BoxListInfoList.Find(obj => obj.sShopItemCode == "P0000014");
-			
-			bt_MultiCheck.gameObject.SetActive(true);
-			bt_MultiCheck.Label.text = m_BoxListInfo.itemPrice.ToString("#,##");
+			SetMultiBuy("P0000014");
 			
 			// The first-purchase note is shown only while the manager's flag is set; its y is
 			// moved to -115 here and to -135 in the premium case.
@@ -264,10 +272,8 @@
 			sp_Box.spriteName = "shop_unit_randombox_premium";
 			lb_Name.color = new Color32(213, 170, 255, 255);
 			
-			m_BoxListInfo = GameDataManager.Instance.BoxListInfoList.Find(obj => obj.sShopItemCode == "P0000015");
-			
-			bt_MultiCheck.gameObject.SetActive(true);
-			bt_MultiCheck.Label.text = m_BoxListInfo.itemPrice.ToString("#,##");
+			SetMultiBuy("P0000015");
+			
 			if(GameDataManager.Instance.m_bFirstPremiumBox== true)
 			{
 				lb_First.transform.localPosition = new Vector3(lb_First.transform.localPosition.x, -135f, 0);
@@ -281,12 +287,67 @@
 			sp_Box.spriteName = "shop_unit_randombox_special";
 			lb_Name.color = new Color32(100,252,240,255);
 			
-			m_BoxListInfo = GameDataManager.Instance.BoxListInfoList.Find(obj => obj.sShopItemCode == "P0000017");
-			
-			bt_MultiCheck.gameObject.SetActive(true);
-			bt_MultiCheck.Label.text = m_BoxListInfo.itemPrice.ToString("#,##");
-			break;
-		}
+			SetMultiBuy("P0000017");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the multi-buy entry paired with the current item and shows its button. Needs
+	/// m_MyItemInfo to be set, because the button text compares the two prices.
+	/// </summary>
+	/// <param name="sMultiCode">Shop item code of the paired multi-buy entry.</param>
+	private void SetMultiBuy(string sMultiCode)
+	{
+		// m_BoxListInfo supplies the price shown on bt_MultiCheck and the item charged by its
+		// handler.
+		m_BoxListInfo = GameDataManager.Instance.BoxListInfoList.Find(obj => obj.sShopItemCode == sMultiCode);
+		
+		bt_MultiCheck.gameObject.SetActive(true);
+		bt_MultiCheck.Label.text = GetMultiPriceText();
+	}
+	
+	/// <summary>
+	/// Returns the multi-buy price, followed by the percent saved when there is a saving to show,
+	/// for example "2,700 (-10%)".
+	/// </summary>
+	private string GetMultiPriceText()
+	{
+		string sPrice = m_BoxListInfo.itemPrice.ToString("#,##");
+		int nPercent = GetMultiSavingPercent();
+		
+		if(nPercent <= 0)
+		{
+			return sPrice;
+		}
+		
+		return string.Format(MULTI_SAVING_FORMAT, sPrice, nPercent);
+	}
+	
+	/// <summary>
+	/// Returns how many whole percent the multi-buy saves against MULTI_BUY_COUNT single boxes, or
+	/// 0 when it saves nothing or the two prices cannot be compared.
+	/// </summary>
+	private int GetMultiSavingPercent()
+	{
+		// Prices in different money types have no common measure.
+		if(m_BoxListInfo.sMoneyType != m_MyItemInfo.sMoneyType)
+		{
+			return 0;
+		}
+		
+		long nMultiPrice = (long)m_BoxListInfo.itemPrice;
+		long nSinglesPrice = (long)m_MyItemInfo.itemPrice * MULTI_BUY_COUNT;
+		
+		// A price of 0 is shown as an empty string, so it gets no percentage either. Past this
+		// check nSinglesPrice is always above 0.
+		if(nMultiPrice <= 0 || nMultiPrice >= nSinglesPrice)
+		{
+			return 0;
+		}
+		
+		// The integer division rounds down, so the saving is never overstated.
+		return (int)((nSinglesPrice - nMultiPrice) * 100 / nSinglesPrice);
 	}
 	
 	public void SpecialInit()
